The event sink that receives the viewer's COM callbacks forwards each one and then forgets it. Code holding the sink cannot ask simple questions such as whether the viewer has finished initialising, whether a document is open, which page was last reported, or how far a print job has got. To answer them it has to subscribe to several events and keep its own bookkeeping. The sink should remember the last state the viewer reported and make it readable. The state should already be current when the matching .NET event handlers run. Forwarding behaviour must stay as it is.

Today every callback in the sink does the same two things. It packs its arguments into an event-args object, or a fresh EventArgs, and passes that to the matching Raise method on the parent. The only field is `parent`. Nothing about the viewer's progress outlives the call. The wrapper constructs the sink and hands it straight to a ConnectionPointCookie, and the tests construct one directly and assign it to a variable of the COM interface type. Either of them could hold the sink and read state from it, but there is no state to read.

The information is all there in the callback arguments. `Initializated` marks the control as ready. `DocumentLoaded` and `DocumentClosed` bracket an open document. `PageChanged` carries the new page number. `PrintBegin` and `PrintEnd` bracket a print job, `PrintProcess` carries the current and total page, and `PrintError` carries the message. Each of these maps onto one private field that the callback sets, and each field gets a read-only property.

I want the sink to hold this state, not the wrapper. The sink is the one place every callback passes through, and it exists precisely to turn COM calls into something .NET code can use. Putting the bookkeeping in the wrapper would mean changing every Raise method there. It would also mean the tests, which drive the sink directly, could not check it without a full wrapper. Another option is a handler on each public event, but that depends on subscription order and misses events raised before the handler is attached. Recording inside the callback has neither problem.

Ordering matters. Each field is updated before the Raise call, so a handler for PageChanged that asks the sink for the current page already sees the new number, not the old one. That is the whole point of exposing state next to the events. The class summary and a comment on the new fields should say so, because it is a promise that future callbacks have to keep.

For the document, `DocumentLoaded` sets the loaded flag. `DocumentClosed` clears it and sets the current page back to 0, because a page number from a closed document means nothing. I deliberately do not reset the page on `DocumentLoaded`. I do not know whether the viewer reports a `PageChanged` before or after its `DocumentLoaded`. If it reports it before, a reset there would throw away a correct value. Resetting on close is safe either way.

For printing, `PrintBegin` sets the printing flag. It also clears the previous job's progress and error so that values from one job never show up as belonging to the next. `PrintEnd` only clears the flag. The last reported progress stays readable, so code that runs after the job can still see how many pages went out. `PrintError` stores its message and does not touch the printing flag. The viewer probably still sends `PrintEnd` after an error, and ending the job early on the sink's side would make `IsPrinting` disagree with the events.

`PrintProcess` keeps its promise of forwarding both Int16 values exactly as received, with no range check between them. It now also stores them unchecked. Its comment has to say both things. Clamping `current` to `count` here would hide whatever the viewer really sent, and the event args would no longer match the stored values.

`Initializated` sets a flag that nothing clears. There is no callback meaning "uninitialised", and the sink lives exactly as long as one connection to one control. The odd spelling stays on the callback because it is part of the COM interface. The property is `IsInitialized`, because users read it by name and the misspelling does not need to spread.

Here is an example with the present code. `PageChanged(3, 4)` raises OnPageChanged with those numbers and leaves nothing behind, so a caller asking later has no answer. With the change, `CurrentPage` reads 4 during and after that event. After `DocumentClosed` it reads 0 and `IsDocumentLoaded` is false.

A second example is printing. The sequence `PrintBegin`, `PrintProcess(2, 5)`, `PrintError("paper jam")` today only raises three events. With the change, after that sequence `IsPrinting` is true, `PrintedPage` is 2, `PrintPageCount` is 5 and `LastPrintError` is "paper jam". A following `PrintEnd` makes `IsPrinting` false and keeps the other three. A new `PrintBegin` sets `PrintedPage` and `PrintPageCount` back to 0 and `LastPrintError` back to null.

Nothing a caller relies on changes. The constructor signature stays the same, every callback raises the same event with the same sender and the same arguments, and the callbacks stay virtual. The two existing uses, passing the sink to ConnectionPointCookie and assigning it to a `_DDocViewerEvents` variable, compile and behave as before. The new members are plain getters, and ClassInterfaceType.None keeps them off the COM-visible surface. COM still sees only the events interface. Callbacks arrive on the control's thread, so the plain fields need no locking, just as the existing `parent` field has none.

The annotation callbacks get no state. A running count built from `AnnotCreated` and `AnnotRemoved` would be wrong for a document that already has annotations, because those probably arrive without any creation callback. A misleading number is worse than none. `CustomCommand` carries a one-off command, not state, so it stays as it is too.

Tests should pin down several things. `IsInitialized` starts false and becomes true after `Initializated`. `DocumentLoaded` and `DocumentClosed` toggle `IsDocumentLoaded`, and close puts `CurrentPage` back to 0. `PageChanged` stores the new number, not the old one. A handler attached to the wrapper's page event already sees the new value on the sink. `PrintProcess` stores out-of-range pairs unchanged, for example a current of 7 with a count of 5. `PrintEnd` keeps the progress values, and `PrintBegin` clears progress and the last error.

@@ -12,6 +12,8 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only the implemented _DDocViewerEvents interface, not
     /// a generated class interface.
+    /// The sink also remembers the last state the viewer reported (initialisation, open document,
+    /// current page, print progress and error) and exposes it through read-only properties.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxDocViewerEventMulticaster : DocViewerLib._DDocViewerEvents
@@ -22,6 +24,74 @@
         /// </summary>
         private AxDocViewer parent;
 
+        /// <summary>
+        /// State recorded from the callbacks. Each value is updated before the matching Raise
+        /// method runs, so event handlers that query the sink already see the new value.
+        /// </summary>
+        private bool initialized;
+        private bool documentLoaded;
+        private bool printing;
+        private Int16 currentPage;
+        private Int16 printedPage;
+        private Int16 printPageCount;
+        private String lastPrintError;
+
+        /// <summary>
+        /// True once the viewer has reported that it is initialised; never cleared.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
+        /// True between DocumentLoaded and DocumentClosed.
+        /// </summary>
+        public bool IsDocumentLoaded
+        {
+            get { return documentLoaded; }
+        }
+
+        /// <summary>
+        /// The new page number from the last PageChanged; 0 before any and after DocumentClosed.
+        /// </summary>
+        public Int16 CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// True between PrintBegin and PrintEnd. PrintError does not clear it.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return printing; }
+        }
+
+        /// <summary>
+        /// The current page from the last PrintProcess of the latest job; 0 until one arrives.
+        /// </summary>
+        public Int16 PrintedPage
+        {
+            get { return printedPage; }
+        }
+
+        /// <summary>
+        /// The page count from the last PrintProcess of the latest job; 0 until one arrives.
+        /// </summary>
+        public Int16 PrintPageCount
+        {
+            get { return printPageCount; }
+        }
+
+        /// <summary>
+        /// The message from the last PrintError of the latest job, or null if there was none.
+        /// </summary>
+        public String LastPrintError
+        {
+            get { return lastPrintError; }
+        }
+
         public AxDocViewerEventMulticaster(AxDocViewer parent)
         {
             this.parent = parent;
@@ -32,6 +102,7 @@
         /// </summary>
         public virtual void DocumentLoaded()
         {
+            documentLoaded = true;
             EventArgs e = new EventArgs();
             parent.RaiseOnDocumentLoaded(parent, e);
         }
@@ -39,6 +110,8 @@
 
         public virtual void DocumentClosed()
         {
+            documentLoaded = false;
+            currentPage = 0;
             EventArgs e = new EventArgs();
             parent.RaiseOnDocumentClosed(parent, e);
         }
@@ -68,26 +141,39 @@
         }
 
 
+        /// <summary>
+        /// A new job clears the progress and error recorded for the previous one.
+        /// </summary>
         public virtual void PrintBegin()
         {
+            printing = true;
+            printedPage = 0;
+            printPageCount = 0;
+            lastPrintError = null;
             EventArgs e = new EventArgs();
             parent.RaiseOnPrintBegin(parent, e);
         }
 
 
+        /// <summary>
+        /// The last progress and error stay readable after the job ends.
+        /// </summary>
         public virtual void PrintEnd()
         {
+            printing = false;
             EventArgs e = new EventArgs();
             parent.RaiseOnPrintEnd(parent, e);
         }
 
 
         /// <summary>
-        /// Both Int16 progress values are forwarded as received, with no range check against each
-        /// other.
+        /// Both Int16 progress values are forwarded and recorded as received, with no range check
+        /// against each other.
         /// </summary>
         public virtual void PrintProcess(Int16 current, Int16 count)
         {
+            printedPage = current;
+            printPageCount = count;
             _DDocViewerEvents_PrintProcessEvent e = new _DDocViewerEvents_PrintProcessEvent(current, count);
             parent.RaiseOnPrintProcess(parent, e);
         }
@@ -95,6 +181,7 @@
 
         public virtual void PrintError(String error)
         {
+            lastPrintError = error;
             _DDocViewerEvents_PrintErrorEvent e = new _DDocViewerEvents_PrintErrorEvent(error);
             parent.RaiseOnPrintError(parent, e);
         }
@@ -102,6 +189,7 @@
 
         public virtual void Initializated()
         {
+            initialized = true;
             EventArgs e = new EventArgs();
             parent.RaiseOnInitializated(parent, e);
         }
@@ -109,6 +197,7 @@
 
         public virtual void PageChanged(Int16 oldNumber, Int16 newNumber)
         {
+            currentPage = newNumber;
             _DDocViewerEvents_PageChangedEvent e = new _DDocViewerEvents_PageChangedEvent(oldNumber, newNumber);
             parent.RaiseOnPageChanged(parent, e);
         }
